Converting a two-dimensional source array to PbArray fails when the source does not start at index 0, as with the 1-based arrays that spreadsheet automation typically hands back. Such arrays should convert with every cell in its proper row and column; zero-based sources must convert as they do today.

The conversion from T[,] sizes the result from the two lengths of the source and then walks both dimensions from 0, reading data[i, j] and writing to result[i + 1, j + 1]. The target side is right, because the result is addressed from 1. The source side assumes that every T[,] starts at 0. .NET does not promise that: a two-dimensional array can have any lower bound in either dimension, and it still has the static type T[,], so the operator accepts it and then reads outside it.

Take a 2 by 2 int array with lower bounds 1 and 1, holding 10, 20 in the first row and 30, 40 in the second. Today the first read is data[0, 0], which throws IndexOutOfRangeException. With lower bounds -1 and 0 the first pass reads source row 0, which is really the second row, and the next pass asks for row 1 and throws. So a non-empty array with a shifted bound never converts. If the loops run from the lower to the upper bound of each dimension, the first array gives result[1, 1] = 10, result[1, 2] = 20, result[2, 1] = 30 and result[2, 2] = 40.

I let i and j be real source indexes and subtract the lower bound when computing the target position. Carrying the source bounds over into the result is the other idea, but the constructor used here takes only two lengths, and script code expects positions counted from 1. Copying into a zero-based array first would cost a second pass for nothing. The conversion from T[] does not need the same care, since a T[] in .NET always starts at 0.

For a zero-based source both lower bounds are 0, so the cells, their order and the size of the result stay the same. An empty dimension has an upper bound one below its lower bound, so its loop does not run. Tests should build sources through Array.CreateInstance with explicit lower bounds: 1 and 1, a negative one, and two that differ, so that swapped dimensions would show up. A plain 2 by 3 array should pin down the existing result.

@@ -143,15 +143,22 @@
         return result;
     }
 
+    /// <summary>
+    /// The source may start at any index in either dimension; its first cell always becomes [1, 1].
+    /// </summary>
     public static implicit operator PbArray<T>(T[,] data)
     {
+        int lower1 = data.GetLowerBound(0);
+        int lower2 = data.GetLowerBound(1);
+
         // The result is bounded to the source array's two lengths.
         PbArray<T> result = new(data.GetLength(0), data.GetLength(1));
-        for (int i = 0; i < data.GetLength(0); i++)
+        for (int i = lower1; i <= data.GetUpperBound(0); i++)
         {
-            for (int j = 0; j < data.GetLength(1); j++)
+            for (int j = lower2; j <= data.GetUpperBound(1); j++)
             {
-                result[i + 1, j + 1] = data[i, j];
+                // i and j are source indexes, so shift them to positions counted from 1.
+                result[i - lower1 + 1, j - lower2 + 1] = data[i, j];
             }
         }
 
